Correcting only the letter case of a cluster instrument's name, say "pump" to "Pump", is refused because the name "already exists". Any other rename moves the instrument to the end of the list. Case-only renames should work, while an unchanged name is still refused. A renamed instrument should keep its place. If saving or renaming its settings fails, the old name should return. Subscribers should hear of a rename once, after the settings have followed. Because lookups ignore case, delete and rename should give the store the existing name as the list spells it, so no settings are orphaned.

RenameInstrument begins by asking FindInstrument for the new name and throws if anything comes back. FindInstrument compares with OrdinalIgnoreCase, so when the new name differs from the old one only in letter case, what comes back is the very instrument being renamed. The check is meant to catch a second instrument with the same name, and here it catches the first one. A user who typed "pump" and wants "Pump" can only rename to it through an intermediate name.

The second awkward part is how the name is changed. The instrument is taken out of ClusterInstruments, the shorter list is saved, the name is set, and AddInstrument puts the object back. AddInstrument presumably appends, so the instrument loses its place. Between the two saves the store also holds a list without the instrument, and if the second save fails, that shorter list is what remains.

Take a list of "pump", "Detector" and "Valve". Renaming "pump" to "Pump" today finds "pump" in the first check and throws "Instrument name Pump already exists in the cluster..". With the new lines both lookups return the same object, its name "pump" is not ordinally equal to "Pump", and the rename goes through, leaving "Pump", "Detector", "Valve". Renaming "pump" to "Injector" today ends as "Detector", "Valve", "Injector"; afterwards it gives "Injector", "Detector", "Valve".

I want the exemption to be narrow. The match for the new name is acceptable only if it is the same object as the instrument being renamed and its current spelling really differs from the new one. Renaming "Pump" to "Detector" finds another object and is refused as before. Renaming "Pump" to "Pump" finds the same object with an identical spelling and is refused too, with the same message. I compare with the spelling in the list and not with the old name the caller passed, so asking for "pump" to become "Pump" when the list already says "Pump" is also still refused.

The order of the two failures should not shift either. Today, if the new name is taken and the old name is unknown, the caller gets the "already exists" error. I look up both instruments first but keep the duplicate check ahead of the missing-instrument check. With an unknown old name the first lookup gives null, null is not the same object as the match, and the duplicate error still wins.

Tightening the comparison in FindInstrument would be the obvious shortcut, but it is wrong here. SaveCluster rejects two names that match ignoring case, so lookups have to treat them as one name as well. Skipping the duplicate check whenever the two arguments match ignoring case would be simpler, but it would let an unchanged name through as a pointless rename. A separate operation for fixing the case is no better: the class is registered in the container behind IClusterRepository as a single shared instance, so callers reach it through that interface, and RenameInstrument is what they already have.

For the place in the list, I could note the index, remove the instrument and insert it again. Nothing requires it to leave the list, though. Setting the name on the object where it stands and saving once keeps the order and never stores a list without the instrument. SaveCluster's duplicate check sees the instrument once, under its new name, so a case-only change does not collide with itself. If the save throws, the previous name goes back on the object before the error is rethrown.

Changing letter case makes the spelling handed to the store matter more. Suppose "pump" has become "Pump" and some caller still holds "pump". DeleteInstrument finds the entry, since the lookup ignores case, but then passes "pump" to the store's own DeleteInstrument. The comment in RenameInstrument says the database keys end with the instrument name, so if the store matches them exactly, the settings under "Pump" would probably be left behind. Passing instrument.Name avoids this whichever way the store compares. Rename needs the same care, so I take the stored spelling before the name changes and use that as the old name.

Notification changes as well. According to the class comment, an add publishes ClusterInstrumentsChanged, so a rename now notifies once from AddInstrument, before the store has renamed the settings, and again at the end. A subscriber reacting to the first event may look for settings under the new name too early. Without the AddInstrument call, only the final Publish remains, and it runs after the store's rename.

That raises the question of what happens when the store's rename throws. Today the list already carries the new name at that point and an event has already gone out. With only the final event, a failure there would leave subscribers unaware of a changed list. So I save the old name back and rethrow, which makes the absence of an event correct. If that second save fails as well, the helper leaves the new name on the object, which should match the list last stored, and the caller sees the later error. I accept that. Whether the store can stop with some keys renamed and others not still has to be checked; restoring the list cannot repair that.

The store's handling of a case-only rename also has to be checked. If its keys are compared without regard to case, it might take the target key for an existing one and refuse. In that case the caller gets the error and the list returns to the old spelling, so nothing is lost. The two log lines about removing the old instrument and adding the modified one would no longer be true, so a single line giving both names takes their place.

Tests should cover a case-only rename that succeeds and keeps its position, an ordinary rename of the first of three entries, and refusals for an unchanged name and for another instrument's name in different case. They should also check that exactly one event follows the store's rename, that both store calls receive the list's spelling when the caller's case differs, and that a throwing store leaves the old name in memory and in the last saved list, with no event.

@@ -4,8 +4,10 @@
  * change writes the whole list back through SaveCluster, which rejects the save if two names match
  * ignoring case. Add, delete and rename change the in-memory list, save it, and publish
  * ClusterInstrumentsChanged through the event aggregator. Delete and rename also pass the names to
- * the store's own DeleteInstrument or RenameInstrument. The mode flag goes through a
- * BoolWriteThroughCache bound to the ClusterModeOn key.
+ * the store's own DeleteInstrument or RenameInstrument, the existing name spelled as the list holds
+ * it. Rename keeps the instrument's place in the list, accepts a new name that differs only in
+ * letter case, and puts the old name back if the save or the store's rename fails. The mode flag
+ * goes through a BoolWriteThroughCache bound to the ClusterModeOn key.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,12 @@
                 throw new Exception(msg);
             }
 
-            // The list is saved first, then the store's DeleteInstrument runs with the name as
-            // given, then subscribers are notified.
+            // The list is saved first, then the store's DeleteInstrument runs with the name as the
+            // list spelled it, then subscribers are notified. The name as given can differ from it
+            // in letter case.
             SaveCluster();
 
-            _keyValueRepository.DeleteInstrument(instrumentName);
+            _keyValueRepository.DeleteInstrument(instrument.Name);
 
             _eventAggregator.GetEvent<ClusterInstrumentsChanged>().Publish();
         }
@@ -172,8 +175,13 @@
         {
             _logger.Info("Renaming cluster instrument in database from [" + oldInstrumentName + "] to [" + newInstrumentName + "]");
 
+            // Both lookups ignore case, so a new name that changes only the letter case finds the
+            // instrument being renamed.
+            ClusterInstrument instrument = FindInstrument(oldInstrumentName);
+            ClusterInstrument match = FindInstrument(newInstrumentName);
+
             //Check for duplicates of the new instrument name (Errors must never be silent):
-            if (FindInstrument(newInstrumentName) != null)
+            if (match != null && !IsLetterCaseChange(instrument, match, newInstrumentName))
             {
                 string msg;
                 msg = "Instrument name " + newInstrumentName + " already exists in the cluster..";
@@ -181,8 +189,6 @@
             }
 
             //Do not proceed if the instrument being renamed does not exist in the cluster table:
-            ClusterInstrument instrument = FindInstrument(oldInstrumentName);
-
             if (instrument == null)
             {
                 string msg;
@@ -191,18 +197,24 @@
             }
 
             //Update the cluster table's instrument that is to be renamed:
-            ClusterInstruments.Remove(instrument);
-            SaveCluster();
-            _logger.Info("RenameInstrument: Removed the old instrument (" + oldInstrumentName + ") from the repository");
-
-            // The name changes on the same object after it left the list, so SaveCluster's
-            // duplicate check sees the new name only once.
-            instrument.Name = newInstrumentName;
-            AddInstrument(instrument);
-            _logger.Info("RenameInstrument: Added the modifed instrument (" + newInstrumentName + ") to the repository");
+            // The store needs the spelling the list held, which can differ in letter case from the
+            // old name as given.
+            string storedInstrumentName = instrument.Name;
+            SaveUnderName(instrument, newInstrumentName);
+            _logger.Info("RenameInstrument: Saved the instrument (" + storedInstrumentName + ") under its new name (" + newInstrumentName + ") in the repository");
 
             //Update the instrument name for each corresponding database table having database keys that end with the associated instrument name:
-            _keyValueRepository.RenameInstrument(oldInstrumentName, newInstrumentName);
+            try
+            {
+                _keyValueRepository.RenameInstrument(storedInstrumentName, newInstrumentName);
+            }
+            catch
+            {
+                // The list goes back to the old name before the error is rethrown, and no event is
+                // published.
+                SaveUnderName(instrument, storedInstrumentName);
+                throw;
+            }
 
             _eventAggregator.GetEvent<ClusterInstrumentsChanged>().Publish();
         }
@@ -215,5 +227,38 @@
         }
 
         #endregion // IClusterRepository Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the match for the new name is the instrument being renamed itself and the new
+        /// name is spelled differently from its current one.
+        /// </summary>
+        private static bool IsLetterCaseChange(ClusterInstrument instrument, ClusterInstrument match, string newInstrumentName)
+        {
+            return ReferenceEquals(instrument, match)
+                   && !string.Equals(match.Name, newInstrumentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Changes the name of an instrument at its place in the list and saves the list. If the
+        /// save fails, the previous name is put back before the error is rethrown.
+        /// </summary>
+        private void SaveUnderName(ClusterInstrument instrument, string instrumentName)
+        {
+            string previousName = instrument.Name;
+            instrument.Name = instrumentName;
+            try
+            {
+                SaveCluster();
+            }
+            catch
+            {
+                instrument.Name = previousName;
+                throw;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
